FullClientPrinterOptions sends every value to the COM object as soon as it is assigned. A caller changing several print settings can therefore leave the object half changed when a later assignment fails, and a page range whose start lies past its end goes through unnoticed. Please let callers group assignments with BeginUpdate and EndUpdate, and drop them with CancelUpdate. A group should take effect as a whole. If its page range is reversed or the object refuses a value, EndUpdate should raise an error and the earlier settings should be put back. Assignments outside a group must behave as they do today.

Each setter in this wrapper does the same three things: it tests m_Impl for null, forwards the value to the matching COM property, and calls GC.KeepAlive. Nothing connects one setter to the next. That is fine for a single assignment, but printer options are rarely changed one at a time. A caller who wants two copies of pages 5 to 8 on another printer makes four assignments, and the COM object sees four unrelated events.

Two things go wrong with that. If the third assignment throws, the first two have already taken effect, and the caller has to remember the old values in order to put them back. Also, the page range is really one setting spread over two properties, and the comment in the FromPage setter says openly that setting it to 5 while ToPage is 3 is forwarded as is. The header says the same in general terms: no property is checked against another.

I can't simply put the check into the FromPage and ToPage setters. Moving a range from 1 to 3 up to 5 to 8 by assigning FromPage first passes through 5 to 3, which is a legitimate step on the way to a good range. A check in the setter would reject code that works today and make the order of assignments matter. The check only makes sense once the caller says the set is complete, so the wrapper needs an explicit beginning and end.

That gives me the shape: BeginUpdate opens an update, setters hold their values back while it is open, EndUpdate checks and forwards them, and CancelUpdate forgets them. The names follow a convention that .NET developers already know from controls. Without BeginUpdate, m_Pending is null, every setter falls through to the line it runs now, and existing callers get exactly the present behaviour.

The alternative I weigh is one method that takes all the settings as parameters. With eleven properties it would need either a very long signature or a separate settings type that repeats the wrapper, and the caller would still need a way to say which values to leave alone. Holding back ordinary property assignments keeps the existing properties as the only vocabulary, and a value that was never assigned is naturally left out.

The held values live in a small private class with one nullable field per property, so an unset value differs from zero or false. The enum properties become nullable enums, which keeps the present rule that a number outside the named members still goes through. PrinterName is the exception, because a string is already nullable and null is something a caller can assign today. It gets a HasPrinterName flag so that an assigned null is still forwarded rather than mistaken for no assignment.

Take an object holding pages 1 to 3 and a caller who sets FromPage to 5 and forgets ToPage. With the present lines, m_Impl.FromPage becomes 5 at once and the object is left with the range 5 to 3, without any complaint. Inside an update, 5 is only stored. EndUpdate takes 5 from the held values and 3 from the COM object, sees that 5 is greater than 3, and throws InvalidOperationException with the text "FromPage (5) is greater than ToPage (3)." The object still holds 1 to 3.

Now let the same caller set FromPage to 5 and ToPage to 8 in one update. Both come from the held values, 5 is not greater than 8, and the two are forwarded. Equal numbers pass as well, since a one-page range is sensible. There is still one COM call per value, so the object does hold 5 to 3 for the moment between the two calls. What the update removes is the chance of it staying there. The range is checked only when the update sets one of the two pages, so an update that only changes Copies is never refused over a range it did not touch. Whether the object gives a special meaning to a zero in ToPage still has to be checked; if it does, such a range would be refused inside an update but still go through outside one.

For a refusal by the COM object, EndUpdate reads the present value of each property the update is about to change before it writes anything. If a write throws, it writes those earlier values back and rethrows the original exception. Both passes use the same method and so the same order, which matters: every property changed before the failure is restored before the loop of writes reaches the one that failed. If putting that one back fails too, nothing after it was changed anyway. I swallow that second exception on purpose, because the first one tells the caller what was wrong.

When EndUpdate throws for either reason, the update stays open with its values intact. The caller can correct the offending value and call EndUpdate again, or call CancelUpdate. Closing it silently would mean that a correction made in a catch block goes straight to the object while the rest of the group is lost. For the same reason BeginUpdate refuses to nest: with a second call quietly accepted, the inner EndUpdate would forward the outer group's unfinished values.

Reading during an update is a choice I have to state clearly. The getters stay as they are and report what the COM object holds, so Copies read after being set to 2 inside an update still gives the old count until EndUpdate succeeds. I prefer that to a mixture of held and live values, since a reader then always learns what is actually in force. It does mean that code inside an update should not read back its own assignments, and the summary of BeginUpdate says so.

The update belongs to one wrapper and not to the COM object underneath. I know that the program builds a new FullClientPrinterOptions around the reference each time it hands the options out, so calling BeginUpdate on one wrapper and assigning through a freshly fetched one would send the assignments straight through. Callers need to keep the wrapper in a variable for the length of the update. That is easy to get wrong, so it belongs in the documentation comment too.

Dispose also needs a decision. An update that is still open when the wrapper is disposed is dropped, never forwarded, because forwarding could throw and Dispose also runs from the finalizer. Clearing m_Pending next to m_Impl makes that explicit. The disposed test stays first in every setter and in the three new methods, so use after Dispose still raises ObjectDisposedException and not a complaint about a missing BeginUpdate. The header comment has to change with all this, since it claims that no property is ever checked against another.

Tests can use a fake ISFullClientPrinterOptions that records its writes, provided the EndUpdate and setter paths are exercised without Dispose, because ReleaseComObject wants a real COM object. They should pin down that nothing is written before EndUpdate, that only assigned properties are written, that an assigned null printer name is written, and that 5 to 3 throws with no write at all. A fake that throws on PageSize should show Copies back at its old value, the original exception reaching the caller, and a later CancelUpdate succeeding. One more case should assign FromPage 5 over ToPage 3 without an update and see it forwarded as today.

@@ -4,8 +4,11 @@
  * collation. Every property tests whether the COM reference is still held, forwards the value to
  * the COM object, and then calls GC.KeepAlive so the reference survives the call. The wrapper owns
  * the reference it was built with. Dispose, or the finalizer when Dispose was skipped, releases it
- * and clears the field, and every property then throws ObjectDisposedException. No value is
- * validated here, and no property is checked against another, such as FromPage against ToPage.
+ * and clears the field, and every property then throws ObjectDisposedException. No single value is
+ * validated here. Between BeginUpdate and EndUpdate the setters hold their values back instead of
+ * forwarding them. EndUpdate checks FromPage against ToPage, forwards the held values together, and
+ * puts the earlier values back if the COM object refuses one. CancelUpdate drops the held values.
+ * Outside an update no property is checked against another.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -65,10 +68,186 @@
                 // Clearing the field after release makes repeated Dispose calls skip the release.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
                 m_Impl = null;
+                // Values held back by an open update are dropped, never forwarded.
+                m_Pending = null;
             }
 
             // turn off the finalizer since we already did our work
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Values of some of the properties; a field without a value stands for a property that
+        /// is left alone.
+        /// </summary>
+        private sealed class PendingOptions
+        {
+            internal bool? Enabled;
+            // Null is a possible printer name, so a flag tells whether one was set.
+            internal bool HasPrinterName;
+            internal string PrinterName;
+            internal int? Copies;
+            internal int? FromPage;
+            internal int? ToPage;
+            internal BusinessObjects.Enterprise.Desktop.CeFullClientLayout? PageLayout;
+            internal bool? LandscapeMode;
+            internal BusinessObjects.Enterprise.Desktop.CeFullClientPageSize? PageSize;
+            internal short? PageWidth;
+            internal short? PageHeight;
+            internal BusinessObjects.Enterprise.Desktop.CeFullClientPrintCollateType? PrintCollationType;
+        }
+
+        /// <summary>
+        /// Values set since BeginUpdate; null when no update is open.
+        /// </summary>
+        private PendingOptions m_Pending;
+
+        /// <summary>
+        /// Starts an update. Until EndUpdate succeeds, values set on this wrapper are held back,
+        /// and reading a property still gives what the COM object holds. The update belongs to
+        /// this wrapper only; another wrapper of the same COM object forwards at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(GetType().ToString());
+            if (m_Pending != null)
+                throw new System.InvalidOperationException("An update is already open.");
+
+            m_Pending = new PendingOptions();
+        }
+
+        /// <summary>
+        /// Forwards the values set since BeginUpdate and closes the update. If the page range is
+        /// reversed or the COM object refuses a value, this throws and the update stays open, so
+        /// the caller can correct the value and try again, or call CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(GetType().ToString());
+            if (m_Pending == null)
+                throw new System.InvalidOperationException("No update is open.");
+
+            CheckPageRange();
+
+            PendingOptions previous = ReadCurrent(m_Pending);
+            try
+            {
+                Forward(m_Pending);
+            }
+            catch
+            {
+                try
+                {
+                    // Same order as above, so everything changed before the failure is restored
+                    // before the refused property is reached again.
+                    Forward(previous);
+                }
+                catch (System.Exception)
+                {
+                    // The first exception names the real problem, so it is the one rethrown.
+                }
+                throw;
+            }
+
+            m_Pending = null;
+        }
+
+        /// <summary>
+        /// Closes the update and drops the values set since BeginUpdate.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(GetType().ToString());
+            if (m_Pending == null)
+                throw new System.InvalidOperationException("No update is open.");
+
+            m_Pending = null;
+        }
+
+        /// <summary>
+        /// Throws if the open update would leave FromPage above ToPage. A page the update does
+        /// not set is taken from the COM object.
+        /// </summary>
+        private void CheckPageRange()
+        {
+            if (!m_Pending.FromPage.HasValue && !m_Pending.ToPage.HasValue)
+                return;
+
+            int fromPage = m_Pending.FromPage.HasValue ? m_Pending.FromPage.Value : m_Impl.FromPage;
+            int toPage = m_Pending.ToPage.HasValue ? m_Pending.ToPage.Value : m_Impl.ToPage;
+            GC.KeepAlive(m_Impl);
+
+            if (fromPage > toPage)
+                throw new System.InvalidOperationException(
+                    "FromPage (" + fromPage + ") is greater than ToPage (" + toPage + ").");
+        }
+
+        /// <summary>
+        /// Reads from the COM object the present value of each property that changes sets.
+        /// </summary>
+        private PendingOptions ReadCurrent(PendingOptions changes)
+        {
+            PendingOptions current = new PendingOptions();
+            if (changes.Enabled.HasValue)
+                current.Enabled = m_Impl.Enabled;
+            if (changes.HasPrinterName)
+            {
+                current.PrinterName = m_Impl.PrinterName;
+                current.HasPrinterName = true;
+            }
+            if (changes.Copies.HasValue)
+                current.Copies = m_Impl.Copies;
+            if (changes.FromPage.HasValue)
+                current.FromPage = m_Impl.FromPage;
+            if (changes.ToPage.HasValue)
+                current.ToPage = m_Impl.ToPage;
+            if (changes.PageLayout.HasValue)
+                current.PageLayout = m_Impl.PageLayout;
+            if (changes.LandscapeMode.HasValue)
+                current.LandscapeMode = m_Impl.LandscapeMode;
+            if (changes.PageSize.HasValue)
+                current.PageSize = m_Impl.PageSize;
+            if (changes.PageWidth.HasValue)
+                current.PageWidth = m_Impl.PageWidth;
+            if (changes.PageHeight.HasValue)
+                current.PageHeight = m_Impl.PageHeight;
+            if (changes.PrintCollationType.HasValue)
+                current.PrintCollationType = m_Impl.PrintCollationType;
+            GC.KeepAlive(m_Impl);
+            return current;
+        }
+
+        /// <summary>
+        /// Writes each value that is set to the COM object, always in the same order.
+        /// </summary>
+        private void Forward(PendingOptions values)
+        {
+            if (values.Enabled.HasValue)
+                m_Impl.Enabled = values.Enabled.Value;
+            if (values.HasPrinterName)
+                m_Impl.PrinterName = values.PrinterName;
+            if (values.Copies.HasValue)
+                m_Impl.Copies = values.Copies.Value;
+            if (values.FromPage.HasValue)
+                m_Impl.FromPage = values.FromPage.Value;
+            if (values.ToPage.HasValue)
+                m_Impl.ToPage = values.ToPage.Value;
+            if (values.PageLayout.HasValue)
+                m_Impl.PageLayout = values.PageLayout.Value;
+            if (values.LandscapeMode.HasValue)
+                m_Impl.LandscapeMode = values.LandscapeMode.Value;
+            if (values.PageSize.HasValue)
+                m_Impl.PageSize = values.PageSize.Value;
+            if (values.PageWidth.HasValue)
+                m_Impl.PageWidth = values.PageWidth.Value;
+            if (values.PageHeight.HasValue)
+                m_Impl.PageHeight = values.PageHeight.Value;
+            if (values.PrintCollationType.HasValue)
+                m_Impl.PrintCollationType = values.PrintCollationType.Value;
+            GC.KeepAlive(m_Impl);
         }
 
         /// <summary>
@@ -94,6 +273,13 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                // While an update is open, every setter only records its value for EndUpdate.
+                if (m_Pending != null)
+                {
+                    m_Pending.Enabled = value;
+                    return;
+                }
+
                 // Convert.ToBoolean on a bool is an identity conversion.
                 m_Impl.Enabled = System.Convert.ToBoolean(value);
                 GC.KeepAlive(m_Impl);
@@ -118,6 +304,13 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (m_Pending != null)
+                {
+                    m_Pending.PrinterName = value;
+                    m_Pending.HasPrinterName = true;
+                    return;
+                }
 
                 // The printer name is passed on as given; this wrapper does not compare it with
                 // any list of printers.
@@ -145,6 +338,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.Copies = value;
+                    return;
+                }
+
                 // Copies is not checked here for zero or negative counts.
                 m_Impl.Copies = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
@@ -170,7 +369,14 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
-                // FromPage is set on its own, and nothing here keeps it at or below ToPage.
+                if (m_Pending != null)
+                {
+                    m_Pending.FromPage = value;
+                    return;
+                }
+
+                // Outside an update FromPage is set on its own, and nothing here keeps it at or
+                // below ToPage.
                 // Setting FromPage to 5 while ToPage is 3 is forwarded as is.
                 m_Impl.FromPage = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
@@ -196,6 +402,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.ToPage = value;
+                    return;
+                }
+
                 // Convert.ToInt32 on an int returns it unchanged, so no overflow check is made.
                 m_Impl.ToPage = System.Convert.ToInt32(value);
                 GC.KeepAlive(m_Impl);
@@ -220,6 +432,12 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (m_Pending != null)
+                {
+                    m_Pending.PageLayout = value;
+                    return;
+                }
 
                 // Enum values are assigned directly with no Convert call, so a number cast to
                 // CeFullClientLayout outside its named members is also forwarded.
@@ -246,6 +464,12 @@
             {
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
+
+                if (m_Pending != null)
+                {
+                    m_Pending.LandscapeMode = value;
+                    return;
+                }
 
                 // In this wrapper each setter touches only its own COM property, so setting
                 // LandscapeMode does not change PageLayout here, and setting PageLayout does not
@@ -274,6 +498,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.PageSize = value;
+                    return;
+                }
+
                 // PageSize is forwarded as an enum value, the same way as PageLayout.
                 m_Impl.PageSize = value;
                 GC.KeepAlive(m_Impl);
@@ -301,6 +531,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.PageWidth = value;
+                    return;
+                }
+
                 // Convert.ToInt16 on a short returns the same value.
                 m_Impl.PageWidth = System.Convert.ToInt16(value);
                 GC.KeepAlive(m_Impl);
@@ -326,6 +562,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.PageHeight = value;
+                    return;
+                }
+
                 // Same identity conversion as PageWidth; no sign check is applied.
                 m_Impl.PageHeight = System.Convert.ToInt16(value);
                 GC.KeepAlive(m_Impl);
@@ -352,6 +594,12 @@
                 if (m_Impl == null) 
                     throw new System.ObjectDisposedException(GetType().ToString());  
 
+                if (m_Pending != null)
+                {
+                    m_Pending.PrintCollationType = value;
+                    return;
+                }
+
                 // Assigned directly, like the other enum properties.
                 m_Impl.PrintCollationType = value;
                 GC.KeepAlive(m_Impl);
